Setting a machine number over the serial port gets one chance and no more. If the controller misses the frame, answers late, or a stale byte is still waiting in the receive buffer, the window reports failure and the user has to close it and start again. If the port was never given a read timeout, the window can also wait forever for a reply that never comes. The set operation should make a few bounded attempts, show which attempt is running, and ignore leftovers from earlier traffic. The frame and the success byte must stay exactly as they are.

Today the set button starts two background workers at the same moment. `Worker1_DoWork` builds the frame FD 09, then the machine number, then the total. It writes the frame one byte at a time with a 10 ms sleep after each byte. `Worker2_DoWork` calls `Port.ReadByte()` once and sets `Is_Complete` only if that byte is 0xFB. `Worker2_RunWorkerCompleted` then shows "设定完成" or "设定失败" and reveals `Complete_Grid`. The whole exchange is a single shot. Nothing resends the frame and nothing clears the input buffer before reading.

I see two concrete weaknesses. The first is the read timeout. The only failure path for a missing reply is the `TimeoutException` catch, and that exception only happens if whoever opened the port set `ReadTimeout`. A `SerialPort` left at its default has `SerialPort.InfiniteTimeout`. In that case `ReadByte` blocks forever, `Worker2` never completes, and the user sees "设定中，请等待" with the set grid hidden and nothing else to press except closing the window. The second weakness is stale input. Because the read starts alongside the write and nothing discards old bytes, any byte already sitting in the receive buffer is taken as the reply. A leftover 0x00 from earlier traffic gives an immediate "设定失败" even if the controller then answers 0xFB correctly.

A single lost or garbled byte on an RS232 line is ordinary, so one attempt is too fragile for a setup step like this. I want the window to send the frame, wait a bounded time for the reply, and try again a small fixed number of times before giving up.

The split into a write worker and a read worker makes retries awkward. The reader would have to tell the writer to resend, and the two would race over each attempt. The cleaner shape is a single worker that runs the whole exchange in sequence for each attempt: discard the input buffer, send the frame, read one byte, and stop on 0xFB. So `Worker1` takes over the full job, and `Worker2` with its two handlers goes away. The frame building moves into a static `Send_Frame` helper and the single-byte read into a static `Read_Reply` helper that returns whether the byte was 0xFB. Both are small enough that the loop in `Worker1_DoWork` reads plainly. The frame bytes, the byte-at-a-time write and the 10 ms pause all stay exactly as before, so the controller sees the same traffic, only possibly repeated.

I also considered retrying from the completion screen, with a button that restarts the workers. That needs new XAML and still leaves the infinite-wait case unsolved, so automatic bounded retries inside the worker are the better fit. The retry count and the per-attempt wait become two constants, `Max_Attempts = 3` and `Reply_Timeout = 1000` ms, next to the worker field.

The timeout needs care because the port belongs to the caller, who passes in its `_serialPort`, and the caller probably uses it elsewhere after this window closes. I do not want to silently shorten a timeout the caller chose on purpose. So the worker saves the current `ReadTimeout`. Only when it is `SerialPort.InfiniteTimeout` does the worker replace it with `Reply_Timeout`. A `finally` puts the saved value back once the attempts are over. A caller that configured its own timeout keeps it for each attempt. A caller that configured none gets a bounded wait instead of a hang.

Clearing the input buffer with `Port.DiscardInBuffer()` at the start of each attempt covers both the stale-byte case and a late reply. If the controller answers attempt one just after the timeout, that byte would otherwise be read as the answer to attempt two. Discarding before each send means each read looks only at bytes that arrived after that attempt's discard.

Progress should be visible, because three attempts with a one-second wait can take about three seconds. I set `WorkerReportsProgress` on `Worker1` and report the attempt number as the user state of `ReportProgress(0, attempt)`. I use the user state rather than the percentage so that no range rules on the percentage come into play. The new `Worker1_ProgressChanged` handler runs on the UI thread. It leaves the existing "设定中，请等待" text alone for the first attempt and shows "设定中，第2次尝试，请等待" and so on for later ones. The completion handler keeps its two texts and its behaviour; it is only renamed to `Worker1_RunWorkerCompleted` and hooked to `Worker1`.

The closed-port branch keeps its current behaviour. The worker shows "RS232 Port Is Closed!" and posts `Close` through the dispatcher. Before, the parallel read worker would have thrown on the closed port, and the completion handler would still have shown "设定失败" because `Is_Complete` was false. With one worker the completion handler still runs with `Is_Complete` false, so the same failure text is set, but only after the `Close` posted by the worker has run.

`Is_Complete` is still reset to false by the set button before the worker starts. The loop condition `attempt <= Max_Attempts && !Is_Complete` stops at the first 0xFB. A non-0xFB byte or a timeout simply moves on to the next attempt. Other exceptions from `ReadByte`, such as the port being closed mid-attempt, are handled no differently than before. They end the worker, and the completion handler reports failure because `Is_Complete` stays false.

The doc comment on the read helper changes, because it no longer "leaves the false set by the set button". It now returns a result for one attempt. The class header comment also has to change, because it describes two workers started together. I rewrite it to describe one worker with up to three attempts and the attempt number shown in the status text. The comment on the worker field changes the same way.

Here is an example. Choose machine 2 of 5 on a port left at the infinite default timeout, with a controller that misses the first frame. The current code writes FD 09 02 05 once, and `ReadByte` then waits forever. With the new code, attempt one writes FD 09 02 05 and times out after 1000 ms. The label then changes to "设定中，第2次尝试，请等待", the frame is sent again, 0xFB comes back, and the label shows "设定完成". The port's `ReadTimeout` is set back to infinite afterwards. In a second case, a stale 0x00 sits in the buffer and the controller replies 0xFB. The current code reads the 0x00 and shows "设定失败". The new code discards the 0x00, sends, reads 0xFB and succeeds on the first attempt.

A test with a loopback or mocked port should confirm these points. A silent device ends in "设定失败" after exactly three frames, and the label shows the second and third attempt numbers along the way. A device that answers 0xFB on the second frame succeeds after exactly two frames. A pre-filled buffer byte is never taken as the reply. A caller-set `ReadTimeout` is unchanged when the window closes. The bytes on the wire for each attempt must still be FD 09 followed by the 1-based number and total.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a machine number and a total machine count, then sends both over the serial
  * port passed to the constructor and waits for a one-byte reply. The set button stores the two
- * 1-based choices in static fields and then starts two workers: one writes a four-byte frame a
- * byte at a time, the other reads one byte. When the reading worker finishes, the status text
- * reports success or failure and the completion grid is shown. Is_Canceled tells the caller
- * whether Cancel or the completion button closed the window. The parameterless constructor wires
- * no handlers.
+ * 1-based choices in static fields and then starts one worker that writes a four-byte frame a
+ * byte at a time and reads one byte back, trying again up to three times when the reply is
+ * missing or wrong. While it retries, the status text shows the attempt number; when it finishes,
+ * the status text reports success or failure and the completion grid is shown. Is_Canceled tells
+ * the caller whether Cancel or the completion button closed the window. The parameterless
+ * constructor wires no handlers.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,14 @@
     public partial class NumberSetWindow : Window
     {
         static SerialPort Port;
-        BackgroundWorker Worker1 = new BackgroundWorker();//write operate
-        BackgroundWorker Worker2 = new BackgroundWorker();//read operate
+        BackgroundWorker Worker1 = new BackgroundWorker();//write and read operate
+
+        /// <summary>
+        /// How many times the frame is sent before the set is reported as failed, and how long each
+        /// attempt waits for the reply byte, in milliseconds, when the port has no timeout of its own.
+        /// </summary>
+        const int Max_Attempts = 3;
+        const int Reply_Timeout = 1000;
 
         static bool Is_Complete = false;
         /// <summary>
@@ -44,9 +51,10 @@
             InitializeComponent();
             Port = Com_Port;
             this.Number_Combo_Box_Copy.SelectionChanged +=new SelectionChangedEventHandler(Number_Combo_Box_Copy_SelectionChanged);
+            Worker1.WorkerReportsProgress = true;
             Worker1.DoWork += new DoWorkEventHandler(Worker1_DoWork);
-            Worker2.DoWork += new DoWorkEventHandler(Worker2_DoWork);
-            Worker2.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker2_RunWorkerCompleted);
+            Worker1.ProgressChanged += new ProgressChangedEventHandler(Worker1_ProgressChanged);
+            Worker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker1_RunWorkerCompleted);
 
         }
 
@@ -71,7 +79,18 @@
            
         }
 
-        void Worker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// The user state carries the 1-based attempt number; the first attempt keeps the text set
+        /// by the set button.
+        /// </summary>
+        void Worker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int attempt = (int)e.UserState;
+            if (attempt > 1)
+                Number_Set_Label.Text = "设定中，第" + attempt.ToString() + "次尝试，请等待";
+        }
+
+        void Worker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (Is_Complete)
             {
@@ -86,38 +105,68 @@
         }
 
         /// <summary>
-        /// Waits for one byte from the port. Only 0xFB marks success; any other byte leaves the
-        /// false set by the set button, and a read timeout also means failure.
-        /// </summary>
-        void Worker2_DoWork(object sender, DoWorkEventArgs e)
+        /// Waits for one byte from the port. Only 0xFB marks success; any other byte or a read
+        /// timeout means this attempt failed.
+        /// </summary>
+        static bool Read_Reply()
         {
             try
             {
                 int read_Data;
                 read_Data = Port.ReadByte();
-                if (read_Data == 0xFB)
-                    Is_Complete = true;
+                return read_Data == 0xFB;
             }
             catch (TimeoutException)
             {
-                Is_Complete = false;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four-byte frame a byte at a time.
+        /// </summary>
+        static void Send_Frame()
+        {
+            byte[] temp = new byte[4];
+            temp[0] = 0xFD;
+            temp[1] = 0x09;
+            // The casts keep the low byte, so machine 2 of 5 gives the frame FD 09 02 05.
+            temp[2] = (byte)Number_of_Machine;
+            temp[3] = (byte)Sum_Number_of_Machine;
+            for (int i = 0; i < 4; i++)
+            {
+                Port.Write(temp, i, 1);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame and waits for the reply, up to Max_Attempts times, stopping at the first
+        /// 0xFB. A port without a read timeout gets Reply_Timeout for the attempts; the port's own
+        /// timeout is put back afterwards.
+        /// </summary>
         void Worker1_DoWork(object sender, DoWorkEventArgs e)
         {
             if (Port.IsOpen)
             {
-                byte[] temp = new byte[4];
-                temp[0] = 0xFD;
-                temp[1] = 0x09;
-                // The casts keep the low byte, so machine 2 of 5 gives the frame FD 09 02 05.
-                temp[2] = (byte)Number_of_Machine;
-                temp[3] = (byte)Sum_Number_of_Machine;
-                for (int i = 0; i < 4; i++)
+                int Old_Timeout = Port.ReadTimeout;
+                if (Old_Timeout == SerialPort.InfiniteTimeout)
+                    Port.ReadTimeout = Reply_Timeout;
+                try
                 {
-                    Port.Write(temp, i, 1);
-                    Thread.Sleep(10);
+                    for (int attempt = 1; attempt <= Max_Attempts && !Is_Complete; attempt++)
+                    {
+                        Worker1.ReportProgress(0, attempt);
+                        // Drop bytes left from earlier traffic or a late reply so they are not taken as this reply.
+                        Port.DiscardInBuffer();
+                        Send_Frame();
+                        if (Read_Reply())
+                            Is_Complete = true;
+                    }
+                }
+                finally
+                {
+                    Port.ReadTimeout = Old_Timeout;
                 }
             }
             else
@@ -144,7 +193,6 @@
                 Number_of_Machine = Number_Combo_Box.SelectedIndex + 1;
                 Sum_Number_of_Machine = Number_Combo_Box_Copy.SelectedIndex + 1;
                 Worker1.RunWorkerAsync();
-                Worker2.RunWorkerAsync();
                 Number_Set_Grid.Visibility = Visibility.Hidden;
             }
         }
